An NPC's normal attack can only ever send out a single projectile per run, at the configured time. There is no way to give a tougher NPC a short burst without restarting the whole attack for every shot. Let code that holds the attack state ask for several projectiles in one run, with a chosen number of seconds between them. The attack should last long enough for the whole burst to leave before the AI decides what comes next. An NPC that asks for nothing must behave exactly as it does now.

The attack runs on a clock, `_runStateTime`, which `ExcuseState` advances each frame. When it passes `projectile.timeCreate` and `isSpawnProjectile` is still false, one projectile is spawned and the flag goes up. From then on nothing in that method can spawn another, so a run is worth one shot however long it lasts. `CheckNextState` then hands over to the AI as soon as the clock is past `endTime`. The need is for the same run to carry further shots at a steady spacing.

The natural home for a shot count would be next to `timeCreate` in the move data, but that type belongs to other code and probably to saved assets, so I leave it alone. The state object is reachable instead: `NpcControl` keeps it in the public field `normalMoveState`. A public method on the state, `SetProjectileVolley(int count, float interval)`, is therefore enough for a caller to opt in. It does not read `stateData`, so it can be called either before or after `LoadData`.

I keep `isSpawnProjectile` as the marker for the first shot and do not replace it with a counter. The first projectile goes through the same condition as before, then sets `_firedCount` to 1. Follow-up shots are considered only while the flag is up, so a leftover count from an interrupted run does no harm: once the flag is cleared for a new run, the count is meaningless until the next first shot sets it again. Whatever clears the flag today needs no knowledge of volleys.

Follow-up shot number `_firedCount` is due when the clock is strictly past `timeCreate + _firedCount * _volleyInterval`. I use a `while` loop and not a single check per frame. With a single check, an interval shorter than the frame time would let the shots fall behind the clock, and the end of the run could cut off the last ones. The price is that a slow frame can release two or three projectiles together from the same spot, which I prefer to losing them.

The end of the run has to move too, otherwise a burst reaching beyond `endTime` would be cut short. I considered waiting until the count is complete, but that would change today's result for data whose `endTime` lies before `timeCreate`, where the AI is consulted without a shot. Adding the volley's own length, `(_volleyCount - 1) * _volleyInterval`, avoids this: for a single projectile it is zero and the comparison is the present one. The old comment there also says the AI is consulted only on the first frame after the end, while the condition holds on every later frame as well, so I word it more carefully.

Take `timeCreate` 0.3, `endTime` 0.6 and frames well under a tenth of a second. At present one projectile leaves just after 0.3 and the AI is asked just after 0.6. With a volley of 3 at 0.1 seconds, shots leave just after 0.3, 0.4 and 0.5, and the AI is asked just after 0.8. If one long frame takes the clock from 0.28 to 0.55, all three leave in that frame. With the defaults, count 1 and interval 0, both moments stay at 0.3 and 0.6.

A count below 1 is raised to 1 and a negative interval to 0, so an attack cannot lose its projectile or shorten its run through this option. An interval of 0 releases the whole volley in one frame. A call in the middle of a run takes effect at once, and any shots already overdue leave on the next update; the method's comment says so. The effect spawner probably pools its prefabs, so whether its limits suit large volleys still has to be checked before anyone asks for one.

A test should pin down that an untouched state fires exactly one projectile and ends at `endTime`, that a volley of 3 fires three at the expected times and ends later by two intervals, and that one oversized frame still yields all three. It should also interrupt a volley after its second shot, start the attack again and expect a full three.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC's normal attack. On entry it spends KI, turns to the enemy, plays a sound and picks
  * one of two animations by alternating hands. While running, a timer spawns one particle effect
- * and one projectile, each at its configured time. After endTime the AI picks what follows.
+ * and one projectile, each at its configured time. SetProjectileVolley can add projectiles after
+ * the first; endTime then moves back by the time they take. After endTime the AI picks what follows.
  * LoadData must run first because it sets stateData and registers both prefabs with the effect
  * spawner, and ResetMove restarts the attack without leaving the state.
  */
@@ -19,6 +20,13 @@
     private NormalMoveData stateData;
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+    /// <summary>
+    /// Projectiles fired in this run. The first shot sets it to 1, so it means something only while
+    /// isSpawnProjectile is true.
+    /// </summary>
+    private int _firedCount;
+    private int _volleyCount = 1;
+    private float _volleyInterval;
 
     public NPCNormalMoveState(NpcControl fighter)
     {
@@ -61,11 +69,29 @@
         p.GetComponent<BaseSkill>().StartSkill(_parent);
     }
 
+    /// <summary>
+    /// Sets how many projectiles one run fires and the seconds between them. The first one still
+    /// leaves at its timeCreate. A change applies at once, also to a run in progress.
+    /// </summary>
+    public void SetProjectileVolley(int count, float interval)
+    {
+        _volleyCount = Mathf.Max(1, count);
+        _volleyInterval = Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// Time from the first to the last projectile of a volley; zero for a single projectile.
+    /// </summary>
+    float VolleyDuration()
+    {
+        return (_volleyCount - 1) * _volleyInterval;
+    }
+
     public override void CheckNextState()
     {
-        // The comparison is strict, so the AI is consulted only on the first frame after endTime
-        // passes.
-        if (_runStateTime > stateData.endTime)
+        // The comparison is strict, so the AI is first consulted on the frame after the end time
+        // passes. A volley moves that time back, so its last projectile is not cut off.
+        if (_runStateTime > stateData.endTime + VolleyDuration())
         {
             _parent.aiControl.NormalMoveThinging();
         }
@@ -114,8 +140,8 @@
     public override void ExcuseState()
     {
         _runStateTime += Time.deltaTime;
-        // Each spawn fires at most once per run; their order depends only on the two timeCreate
-        // values.
+        // The particle and the first projectile each fire at most once per run; their order depends
+        // only on the two timeCreate values.
         if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
         {
             SpawnParticleFX();
@@ -125,6 +151,14 @@
         {
             SpawnProjectile();
             isSpawnProjectile = true;
+            _firedCount = 1;
+        }
+        // The rest of the volley. Looping lets a slow frame deliver every projectile that is due.
+        while (isSpawnProjectile && _firedCount < _volleyCount
+            && _runStateTime > stateData.projectile.timeCreate + _firedCount * _volleyInterval)
+        {
+            SpawnProjectile();
+            _firedCount++;
         }
     }
 }
